The tree cell always indents each level of the hierarchy by a fixed 15 pixels. That amount is baked into the control, so a grid with a larger font, wider expand markers or a denser layout cannot change it without editing the control itself. The indent per level should be something a page can set from the cell template in XAML, and also change at run time. It should keep today's 15-pixel default so existing grids look exactly the same. A change made while a cell is on screen should update that cell's margin straight away.

Right now the indent is computed in GetIndent. It counts how many Parent links lie between the person and the root, then returns that count times the literal 15. ExpandableCellNode_Loaded puts this value into the left side of ExpandElement.Margin, and a comment above that line spells out the arithmetic with Lili at depth two getting 30. Nothing outside the control can affect the multiplier. The control is probably placed in a GridViewColumn cell template, and the only thing the template can set is the control itself, so the spacing is effectively a compile-time constant.

The natural fix is to make the per-level spacing a property of the control. I want it to be a dependency property and not a plain CLR property. Values in a DataTemplate are often set through bindings or styles, and those need a DependencyProperty. I'll register IndentPerLevel as a double with PropertyMetadata defaulting to 15.0. An unset property then gives exactly today's numbers. GetIndent becomes result times this.IndentPerLevel, and the comment in the Loaded handler has to say the multiplier defaults to 15 instead of claiming it is always 15.

I considered a static setting shared by all nodes. The class is instantiated once per realized row, so a static value would affect every grid in the application at once. A per-instance dependency property lets two grids on the same page use different spacing. A static would also not work with the styling system.

Values that change after load need care. When IndentPerLevel changes, the margin should follow without waiting for the next Loaded. A PropertyChangedCallback can recompute the margin, but it cannot safely touch Person before the control sits in a cell. Person goes through ParentCell, which casts VisualTreeHelper.GetParent(this). Before the control is attached that parent is null, so ParentCell returns null and reading DataContext throws. A value set in XAML is applied before Loaded, so the callback has to skip that case.

I'll track this with a private isLoaded flag. It is set at the end of the Loaded handler and cleared in a new Unloaded handler. I'm not relying on FrameworkElement.IsLoaded, because the using list covers both System.Windows.Ink and the Telerik grid namespace, and I'm not certain every target platform exposes that property. A field works everywhere. The Unloaded handler matters because the grid virtualizes. Rows scroll out of the realized set and their cells probably drop out of the visual tree, and a callback firing then would reach the same null parent.

Negative values are not clamped. Thickness accepts negative components, and a caller who wants the text pulled left should be able to get that. The default and the common values behave exactly as before. I'm also not touching the plus/minus text, the name text, SetVisibility or UpdateRowsVisibility, because none of them depends on the indent. The click path still only flips IsExpanded, updates the plus/minus marker and re-evaluates row heights. Existing callers that construct the control with the parameterless constructor and hand it off keep working, since the constructor still takes no arguments and only subscribes one more event.

Two examples with the current lines: a top-level person gets a margin of 0, and Lili, two links below the root, gets 30. With the new lines and nothing set, those stay 0 and 30. With IndentPerLevel set to 20 in the template, the top-level person still gets 0 and Lili gets 40. If Lili's cell is visible and the value later changes to 10, the callback sees isLoaded true and sets her left margin to 20 at once.

A test should pin down several things. The default value read from a fresh control must be 15.0. A depth-two person must still get a left margin of 30 when nothing is set. Setting the property before the control is attached must not throw, which guards the null-parent path through the callback. After loading in a real cell, a change should show up in ExpandElement.Margin.Left as depth times the new value. Setting the property on an unloaded, recycled control must also be a no-op and must not throw.

@@ -22,6 +22,39 @@
 
             this.MouseLeftButtonDown += new MouseButtonEventHandler(ExpandableCellNode_MouseLeftButtonDown);
             this.Loaded += new RoutedEventHandler(ExpandableCellNode_Loaded);
+            this.Unloaded += new RoutedEventHandler(ExpandableCellNode_Unloaded);
+        }
+
+        /// <summary>
+        /// Identifies the IndentPerLevel dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IndentPerLevelProperty =
+            DependencyProperty.Register(
+                "IndentPerLevel",
+                typeof(double),
+                typeof(ExpandableCellNode),
+                new PropertyMetadata(15.0, OnIndentPerLevelChanged));
+
+        private bool isLoaded;
+
+        /// <summary>
+        /// Horizontal space in pixels added for each ancestor of the person; 15 by default.
+        /// </summary>
+        public double IndentPerLevel
+        {
+            get { return (double)GetValue(IndentPerLevelProperty); }
+            set { SetValue(IndentPerLevelProperty, value); }
+        }
+
+        private static void OnIndentPerLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExpandableCellNode node = (ExpandableCellNode)d;
+
+            // Before Loaded there is no parent cell, so the margin is set by the Loaded handler instead.
+            if (node.isLoaded)
+            {
+                node.ExpandElement.Margin = new Thickness(node.GetIndent(node.Person), 0, 0, 0);
+            }
         }
 
         /// <summary>
@@ -46,10 +79,12 @@
             this.SetVisibility();
 
             this.PlusMinusTextBlock.Text = this.Person.IsExpanded ? "-" : "+";
-            // The indent is the depth times 15 pixels, so Lili (Lili, then Jake, then the top
-            // person) gets a left margin of 30.
+            // The indent is the depth times IndentPerLevel (15 pixels by default), so Lili (Lili,
+            // then Jake, then the top person) gets a left margin of 30 by default.
             this.ExpandElement.Margin = new Thickness(GetIndent(this.Person), 0, 0, 0);
             this.ContentTextBlock.Text = this.Person.FirstName + " " + this.Person.LastName;
+
+            this.isLoaded = true;
         }
 
         public void SetVisibility()
@@ -94,7 +129,12 @@
                 currentPerson = currentPerson.Parent;
             }
 
-            return result * 15;
+            return result * this.IndentPerLevel;
+        }
+
+        private void ExpandableCellNode_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.isLoaded = false;
         }
 
         private void ExpandableCellNode_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
